The offer popup's per-frame work is heavier than it needs to be. Once closing starts, every frame asks the Animator for the current layer state twice, and every frame asks whether that state is named "end", which hashes the string each time. The 98% close timing must stay exactly as it is. So must the per-frame blocking of character interaction. This popup sits on screen while the game scene keeps running, so its Update should do as little work per frame as possible.

Update runs every frame for as long as the popup exists. After OnClose sets m_bClose, each frame calls m_anim.GetCurrentAnimatorStateInfo (0) and checks animStateInfo.IsName ("end"). If that matches, it calls m_anim.GetCurrentAnimatorStateInfo (0) a second time just to read normalizedTime. Each of those calls crosses into the engine and copies the state struct back.

IsName takes a string and turns it into a hash on every call, then compares that hash with the state's own hashes. The name never changes, so that hashing is repeated work each frame. The second query is also pure waste: within one frame both calls return the same state, so the local animStateInfo already holds the normalizedTime that the second call fetches again.

My fix is to hash "end" once, in a static readonly int built with Animator.StringToHash. Update then compares that value with animStateInfo.shortNameHash and reads normalizedTime from the same struct. OnClose uses the same hash for m_anim.Play. Play with a string hashes the name internally, and Play with an int is the same call with the hash already done. Keeping one constant for both places means the state that gets played and the state that gets checked cannot drift apart if someone renames it later.

I compare against shortNameHash instead of fullPathHash on purpose. The state is referred to by its bare name "end", not by a layer-qualified path. StringToHash("end") therefore matches the short name hash of that state on layer 0. The full path hash would only match a hash of something like a layer-prefixed name, which nothing here uses. I also considered keeping IsName and only dropping the second query. But the string hashing is the other half of the per-frame cost and is just as easy to remove.

The interaction loop stays as it is in behaviour. Characters are forced non-interactable every frame on purpose, probably because other game code switches them back on. Skipping frames, or writing only once, would change what players can do while the popup is open. The one small change there is to read m_gchars into a local array before the loop, so the loop does not go through the field on each iteration. The null check and the loop bounds stay the same. OnDestroy still restores the characters and unloads the bundle unchanged.

Take the frame right after OnClose, while the animator is in "end" at normalizedTime 0.5. The current code makes two state queries and one string hash, and the popup is not destroyed. The new code makes one state query and one integer compare, and the popup is not destroyed. At normalizedTime 0.99, both versions reach the 0.98 threshold and call Destroy followed by return. While m_bClose is false, neither version touches the animator, and only the character loop runs.

One edge case: Play takes effect on the animator's next update. So on the first frame after OnClose, the state may still be the idle or show state. The hash compare fails there, exactly as IsName did, and the check simply repeats next frame. The existing callers do not change. OnClose is still a parameterless method that Purchase and the close button call back, and Start, OnPrepareDone and the image-loading chain are untouched.

A test should pin down three things. After OnClose, the popup survives while the "end" state is below 0.98. It is destroyed on the first frame at or above 0.98. And every GameCharacter collected in Start has m_bInteracable false on each frame before destruction and true after OnDestroy.

@@ -9,6 +9,10 @@
 using System.Collections.Generic;
 using Facebook.Unity;
 public partial class OfferDialog : MonoBehaviour {
+
+	// Hash of the closing state, computed once so neither Play nor the per-frame state check has
+	// to hash the name again.
+	static readonly int s_hashEndState = Animator.StringToHash ("end");
 
 	// Use this for initialization
 	void Start () {
@@ -53,11 +57,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (m_bClose == true) {
+			// The layer state is queried once per frame and matched by its precomputed hash
+			// instead of hashing the "end" name on every call.
 			AnimatorStateInfo animStateInfo = m_anim.GetCurrentAnimatorStateInfo (0);
-			if (animStateInfo.IsName ("end")) {
+			if (animStateInfo.shortNameHash == s_hashEndState) {
 				// Destroying at 98% of the "end" state lets the closing animation nearly finish
 				// before the popup is removed.
-				if (m_anim.GetCurrentAnimatorStateInfo (0).normalizedTime >= 0.98f) {
+				if (animStateInfo.normalizedTime >= 0.98f) {
 					Destroy (this.gameObject);
 					return;
 				}
@@ -65,14 +71,15 @@
 		}
 		// Interaction is switched off again every frame, so the characters stay blocked for as
 		// long as the popup exists.
-		if (m_gchars != null) {
-			for (int i = 0; i < m_gchars.Length; i++) {
-				m_gchars [i].m_bInteracable = false;
+		GameCharacter[] gchars = m_gchars;
+		if (gchars != null) {
+			for (int i = 0; i < gchars.Length; i++) {
+				gchars [i].m_bInteracable = false;
 			}
 		}
 	}
 	void OnClose(){
-		m_anim.Play ("end");
+		m_anim.Play (s_hashEndState);
 		m_bClose = true;
 		// SetTypeOffer(-1) is called as soon as closing starts, before the animation ends.
 		PackageOffer.Obj.SetTypeOffer (-1);
